FracturedText blows a phrase apart over time, but Restore puts every piece back in a single frame, so a spread-out explosion ends in an abrupt jump. Callers should be able to ask for a gradual restore. They choose how long a character's pieces take to travel home and how far apart successive characters set off, and they can be told when the text is whole. They should also be able to ask whether such a restore is under way. Exploding midway must take over cleanly, without the completion notice. The existing instant Restore() must behave as it does now.

The weakness is in how Restore ends. For each piece it sets isKinematic to true, enables the renderer, and assigns LocalPosition and LocalRotation straight to the transform. All of that happens inside one call, so whatever distance a piece has covered is undone between two frames. The explosion is staggered, since each character waits its own delay, while the way back has no duration at all. A caller who wants the letters to gather again has nothing to ask for.

Building this outside the class would be awkward. The recorded pose lives in the private Piece class, and so do the body and the renderer that have to be frozen and shown before a piece can be moved. A caller would need to record poses of its own and drive every transform itself. The class already holds the destination, so all it lacks is the pose each piece leaves from and something that moves the piece over time.

I keep Restore() with its present meaning and add an overload that takes a duration, a delay between characters and a callback. TestPhraseController checks IsExploding and calls Restore() with no arguments, so turning that call into a slow one would change what it gets today. An overload leaves it compiling and still finding every piece at its recorded pose when the call returns. The gradual form is something a caller opts into.

Both forms share their first half. They clear the exploding flag, stop the waiting coroutines, make each body kinematic and enable each renderer. I move that into BeginRestore and have it note each piece's current local pose instead of writing the recorded one. The instant form then places every character at full progress, and the timed form starts a coroutine. Having one opening step means the two cannot drift apart over which coroutines are stopped or which bodies are frozen.

An alternative the code suggests is to leave the bodies dynamic and pull them home with forces, since the explosion is made of forces. I decide against that. Forces give no guaranteed arrival time, pieces could collide on the way, and the end pose would need a snap anyway. Kinematic bodies moved by interpolation follow a known path and finish on a known frame, which is also what makes a completion callback meaningful.

The other choice is one coroutine per character, mirroring the explosion. Then something has to count the characters that are finished before the callback may fire. A single coroutine with one elapsed time is simpler: the progress of character i is the elapsed time minus i times the delay, divided by the duration. The total is the duration plus the delay for every character after the first, and the callback follows the loop. I take the array to hold characters in child order, which Awake should confirm.

Take three characters, a duration of 1 second and a delay of 0.5, with a piece of the second character sitting at local x = 4 and recorded at x = 0. Today Restore() puts it at 0 before returning. With the timed form the total is 2 seconds. At 0.75 seconds the second character's progress is 0.25, SmoothStep turns that into 0.15625, and the piece stands at x = 3.375. At 1.5 seconds its progress is 1 and it is at 0.

At that same 0.75 seconds the first character has progress 0.75, eased to 0.84375, so it is most of the way home. The third has progress of minus 0.25. SmoothStep clamps that to zero, so its pieces hang frozen where the restore caught them until their turn comes. That is the intended look: the burst stops, then the characters collect themselves one after another. A caller who wants them all to move together passes a delay of 0.

The end pose has to be exact, because the instant form assigns the recorded values directly and repeated explosions should not accumulate small errors. Interpolating to a factor of 1 can leave a rounding difference. PlacePieces therefore assigns LocalPosition and LocalRotation outright once progress reaches 1. The coroutine also places every character at 1 after its loop, so a rounding error in the last character's progress, or a long final frame, cannot leave a piece slightly short.

The inputs need a little care. A duration of zero or less would make the division meaningless, so that case does the instant restore and calls the callback straight away, whatever the delay is. A negative delay is raised to 0, because otherwise later characters would start with part of their flight already skipped. The callback may be null, for callers who only want the movement. Time comes from Time.deltaTime, so a paused time scale pauses the gathering too.

Explode needs one change of its own. It does not stop anything at its start, which is harmless while a restore finishes within its own call. With a timed restore still running, the coroutine would keep writing poses over pieces that had just been released, and would finally announce a restored text that is flying apart. So Explode stops the coroutines and clears the flag when a timed restore is under way. The burst then begins from wherever the pieces have got to, and the callback is never made.

I guard that stop with the restoring flag instead of stopping coroutines on every call. A second Explode during an explosion leaves the waiting releases alone today, and an unconditional stop would cancel them. The flag is cleared before the callback runs, so a callback that calls Explode at once finds the component idle and its new coroutines are left alone. A Restore() made midway goes through BeginRestore, which stops the flight and clears the flag before the pieces are placed.

IsExploding turns false as soon as the timed restore begins, just as it does for the instant one, because the burst is over at that point. That alone would leave a caller unable to tell a gathering text from a whole one, so I expose IsRestoring beside it. If the game object is deactivated midway, Unity drops the coroutine and the flag stays true with the pieces in the air. The next Explode or Restore of either form clears it, which I consider enough for now.

A test should pin down several things. After Restore() every piece has its recorded local pose exactly and IsRestoring is false. During a timed restore, IsRestoring is true, IsExploding is false, and a later character has not moved while an earlier one has. At the end the poses are exact and the callback has fired once, with IsRestoring already false. Calling Explode or Restore() midway must suppress the callback, and a duration of 0 must call it before returning. These need play mode, since they depend on frames passing.

@@ -4,8 +4,9 @@
  * one flat renderer array. Explode starts one delayed coroutine per character; that coroutine
  * frees its pieces with an explosion push and starts a second delayed coroutine per piece for a
  * further push and a drag change. While exploding, FixedUpdate applies each piece's rolled
- * constant force and torque every physics step, and Restore stops all coroutines and returns
- * pieces to the recorded pose.
+ * constant force and torque every physics step. Restore stops all coroutines and returns pieces
+ * to the recorded pose, either at once or as a timed flight in which the characters set off one
+ * after another in child order.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         public Quaternion LocalRotation;
         public Vector3 ConstantForce;
         public Vector3 ConstantTorque;
+        /// <summary>
+        /// Local pose at the moment a restore begins; a timed restore moves the piece from here to
+        /// LocalPosition and LocalRotation.
+        /// </summary>
+        public Vector3 RestoreFromPosition;
+        public Quaternion RestoreFromRotation;
     }
 
     /// <summary>
@@ -71,6 +78,12 @@
     private bool _isExploding;
     public bool IsExploding { get { return _isExploding; } }
 
+    private bool _isRestoring;
+    /// <summary>
+    /// True only while a timed restore is moving pieces; IsExploding is already false by then.
+    /// </summary>
+    public bool IsRestoring { get { return _isRestoring; } }
+
     public void Explode()
     {
         Explode(null);
@@ -82,6 +95,14 @@
     /// </summary>
     public void Explode(OutOfViewRemover.WillDestroyCallback willDestroy)
     {
+        // A timed restore still under way would keep writing poses over the released pieces, so it
+        // is dropped here and its callback is never made.
+        if (_isRestoring)
+        {
+            StopAllCoroutines();
+            _isRestoring = false;
+        }
+
         int i = _characters.Length;
         while (--i >= 0)
         {
@@ -97,6 +118,45 @@
     /// </summary>
     public void Restore()
     {
+        BeginRestore();
+
+        int i = _characters.Length;
+        while (--i >= 0)
+        {
+            PlacePieces(_characters[i], 1f);
+        }
+    }
+
+    /// <summary>
+    /// Moves pieces back over time: each character takes duration seconds and sets off
+    /// characterDelay seconds after the one before it. The optional callback runs once all pieces
+    /// are home, but not if Explode or another restore interrupts. A duration of zero or less
+    /// restores at once.
+    /// </summary>
+    public void Restore(float duration, float characterDelay, Action restored)
+    {
+        if (duration <= 0f)
+        {
+            Restore();
+            if (restored != null)
+            {
+                restored();
+            }
+            return;
+        }
+
+        BeginRestore();
+        _isRestoring = true;
+        StartCoroutine(RestoreCharacters(duration, Mathf.Max(0f, characterDelay), restored));
+    }
+
+    /// <summary>
+    /// Common start of both restores: cancels everything pending, then freezes and shows each piece
+    /// where it is and notes that pose.
+    /// </summary>
+    private void BeginRestore()
+    {
+        _isRestoring = false;
         _isExploding = false;
         StopAllCoroutines();
 
@@ -112,9 +172,61 @@
                 var piece = character.Pieces[k];
                 piece.Body.isKinematic = true;
                 piece.Renderer.enabled = true;
-                piece.Transform.localPosition = piece.LocalPosition;
-                piece.Transform.localRotation = piece.LocalRotation;
-            }
+                piece.RestoreFromPosition = piece.Transform.localPosition;
+                piece.RestoreFromRotation = piece.Transform.localRotation;
+            }
+        }
+    }
+
+    private IEnumerator RestoreCharacters(float duration, float characterDelay, Action restored)
+    {
+        int i;
+        float elapsed = 0f;
+        float total = duration + characterDelay * Mathf.Max(0, _characters.Length - 1);
+        while (elapsed < total)
+        {
+            i = _characters.Length;
+            while (--i >= 0)
+            {
+                PlacePieces(_characters[i], (elapsed - characterDelay * i) / duration);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // The last step rarely lands on the total, so every piece is put exactly home here.
+        i = _characters.Length;
+        while (--i >= 0)
+        {
+            PlacePieces(_characters[i], 1f);
+        }
+
+        // Cleared before the callback, so the callback may explode the text again.
+        _isRestoring = false;
+        if (restored != null)
+        {
+            restored();
+        }
+    }
+
+    /// <summary>
+    /// Progress 0 or less is the pose where the restore began; 1 or more is exactly the recorded
+    /// pose, free of interpolation rounding.
+    /// </summary>
+    private static void PlacePieces(Character character, float progress)
+    {
+        bool isHome = progress >= 1f;
+        float eased = Mathf.SmoothStep(0f, 1f, progress);
+        int k = character.Pieces.Length;
+        while (--k >= 0)
+        {
+            var piece = character.Pieces[k];
+            piece.Transform.localPosition = isHome
+                ? piece.LocalPosition
+                : Vector3.Lerp(piece.RestoreFromPosition, piece.LocalPosition, eased);
+            piece.Transform.localRotation = isHome
+                ? piece.LocalRotation
+                : Quaternion.Slerp(piece.RestoreFromRotation, piece.LocalRotation, eased);
         }
     }
 
